A compression descriptor can only be handed to an image decompressor, or read back from one, through a raw address and a separate size, or taken straight from a camera's node map. Code that keeps descriptors as ordinary byte arrays, for example stored beside compressed images, has to pin memory and carry the length itself. Please let byte arrays be used directly for creating a decompressor from a descriptor, setting one, and retrieving one from a decompressor or a node map. Retrieval must tell the caller the descriptor's reported size. Existing pointer and node map usage has to keep working.

The need shows in the native declarations. The one that creates a decompressor from a descriptor takes an nint and a ulong, the one that sets a descriptor takes the same pair after the self pointer, and both that retrieve a descriptor take an nint with a size by reference. Nothing there accepts managed memory, so a caller who holds a byte array has to turn it into an address first.

That is awkward because a descriptor is a small block of bytes that naturally outlives a camera session. Decompressing stored images later means loading the descriptor from somewhere, and in .NET that almost always yields a byte array. The node map route, which also exists for setting and retrieving, helps only while there is a node map to ask.

Take a 256-byte array read from storage. Under the present declarations, the caller allocates a pinned handle, takes its address, passes that address with 256, and frees the handle in a finally block. Writing 265 by mistake still compiles and tells native code to read past the array. With the new constructor the caller passes the array alone, and 256 comes from its LongLength, so the two values cannot disagree.

The simplest way to get there is to declare the same entry points again with a byte[] parameter in place of the nint. The runtime pins an array of bytes for the duration of a platform call and passes the address of its first element, so the native side gets the same kind of argument as before. I mark the arrays In where a descriptor is supplied and Out where one is received, so the direction is plain in the signature.

The alternative is to pin by hand with a GCHandle and forward to the pointer versions. That works for ordinary methods, but each would need an allocation, a try and a finally around a single call. It fits the constructor worse, because the pin would have to be held across a chained constructor call. Letting the marshaller do it keeps every body as short as its pointer-based counterpart.

Two managed declarations then share one EntryPoint, for instance CImageDecompressor__New_3. That is legitimate: the suffix still names exactly one export, and only the managed view of one argument differs. Since the suffixes otherwise tell the overloads apart, I put a short comment at the first such pair so nobody later takes it for a copying mistake and changes the number.

Pinning by the marshaller ends when the call returns. That is right as long as the native side copies the descriptor instead of keeping its address, which it probably does, but it still has to be checked against the native library. A comment in the constructor records this condition. A caller who pins by hand and releases afterwards depends on the same thing.

For retrieval I considered returning a freshly allocated array of the right length. That needs a first call that only asks for the size, and the convention for such a call, perhaps a zero address, is not something these declarations settle. I prefer not to build on a guess. The caller supplies the array instead, its length goes in as the buffer size, and the value left in the by-reference size comes back as the return value.

Suppose a caller passes a 1024-byte array and the descriptor is 300 bytes long. Today the caller pins the array, sets a ulong variable to 1024, makes the call and then inspects the variable. With the new method, 1024 goes in automatically, and if the native side writes 300 back, the method returns 300. The caller then stores the first 300 bytes and not all 1024, which is why the documentation tells them to use the result and not the array length.

An array that is too short is the interesting edge. Native code probably raises an exception, and that reaches managed code through PInvoker.HandleExceptions before anything is returned. If it reported a larger size without raising one, that size would be returned unchanged and the caller could see that it exceeds the array. I add no managed check, because it would only duplicate a decision that belongs to the native side. An empty array follows the same path with a size of 0.

A null array fails when LongLength is read, so a NullReferenceException is thrown before any native code runs. A null node map in the new static method fails in the same way at the cast and property access. There is one source-level effect: a literal null passed to SetCompressionDescriptor now fits both an array and a node map, so it becomes ambiguous and no longer compiles. Such a call could not have set a descriptor anyway.

The creating export has no exception parameter, so the array constructor cannot report a rejected descriptor through HandleExceptions. Creating an empty decompressor and then setting the descriptor would report it, but then two constructors with the same meaning would behave differently. I keep them aligned, and the remarks point to the setter for callers who want the error. The comment on the parameterless constructor counts the constructors below it as three, so that becomes four.

I leave descriptor hashes and image buffers out of this. They are separate data with their own size rules, and image payloads probably stay in native grab buffers, where an address is the natural form. The descriptor is the part that gets stored and reloaded, so it gains the most from arrays. The declarations taking nint stay as they are, and a pointer argument never converts to byte[], so those calls still select the same overloads.

A test should make the round trip: retrieve a descriptor from a node map into an oversized array, trim it to the returned size, construct a decompressor from the result, and retrieve it again. The returned size and the bytes should match both times. A second case should set the same bytes on an empty decompressor and expect HasCompressionDescriptor to be true. It is also worth forcing a garbage collection between setting and retrieving, because that would expose a native side that holds on to the array's address.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Without an explicit base call, this uses the base's parameterless constructor, so the
         /// wrapper owns its native object, as with the internal constructor. The same holds for
-        /// the three constructors below.
+        /// the four constructors below.
         /// </summary>
         public ImageDecompressor()
             {
@@ -62,6 +62,22 @@
         public ImageDecompressor(nint compressionDescriptor, ulong sizeCompressionDescriptor)
             {
                 NativeObject = CImageDecompressor__New(compressionDescriptor, sizeCompressionDescriptor);
+            }
+
+        /// <summary>
+        /// Creates an image decompressor from a compression descriptor held in a managed array,
+        /// for example one that was stored together with compressed images.
+        /// </summary>
+        /// <param name="compressionDescriptor">The compression descriptor. The whole array is used.</param>
+        /// <remarks>
+        /// The native function has no exception parameter. To have a rejected descriptor reported,
+        /// create an empty decompressor and call SetCompressionDescriptor instead.
+        /// </remarks>
+        public ImageDecompressor(byte[] compressionDescriptor)
+            {
+                // The array is pinned only while the call runs, so native code must copy the
+                // descriptor and not keep its address. The same holds for SetCompressionDescriptor.
+                NativeObject = CImageDecompressor__New(compressionDescriptor, (ulong)compressionDescriptor.LongLength);
             }
 
         public ImageDecompressor(INodeMap nodeMap)
@@ -132,6 +148,21 @@
             }
 
         /// <summary>
+        /// Sets the compression descriptor for the image decompressor from a managed array.
+        /// </summary>
+        /// <param name="compressionDescriptor">The compression descriptor. The whole array is used.</param>
+        /// <exception cref="GenericException">Thrown when an exception occurs during the execution of the method.</exception>
+        /// <remarks>
+        /// This method is not thread-safe.
+        /// </remarks>
+        public void SetCompressionDescriptor(byte[] compressionDescriptor)
+            {
+                IntPtr exception;
+                CImageDecompressor_SetCompressionDescriptor(NativeObject, compressionDescriptor, (ulong)compressionDescriptor.LongLength, out exception);
+                PInvoker.HandleExceptions(exception);
+            }
+
+        /// <summary>
         /// Retrieves the compression mode of an image decompressor.
         /// </summary>
         /// <param name="nodeMap">The image decompressor's node map.</param>
@@ -174,6 +205,46 @@
                 IntPtr exception;
                 CImageDecompressor_GetCompressionDescriptor(compressionDescriptor, ref sizeCompressionDescriptor, (nodeMap as INodeMap.Wrapper).NativeObject, out exception);
                 PInvoker.HandleExceptions(exception);
+            }
+
+        /// <summary>
+        /// Retrieves the compression descriptor of the image decompressor into a managed array.
+        /// </summary>
+        /// <param name="compressionDescriptor">The array that receives the compression descriptor.</param>
+        /// <returns>
+        /// The size of the compression descriptor in bytes, as reported by the native library. The
+        /// array can be longer than the descriptor, so use this value and not the array length.
+        /// </returns>
+        /// <exception cref="GenericException">Thrown if an exception occurs during execution.</exception>
+        /// <remarks>This method is not thread safe.</remarks>
+        public ulong GetCompressionDescriptor(byte[] compressionDescriptor)
+            {
+                IntPtr exception;
+                // The array length goes in as the buffer size; native code can write a size back.
+                var sizeCompressionDescriptor = (ulong)compressionDescriptor.LongLength;
+                CImageDecompressor_GetCompressionDescriptor(NativeObject, compressionDescriptor, ref sizeCompressionDescriptor, out exception);
+                PInvoker.HandleExceptions(exception);
+                return sizeCompressionDescriptor;
+            }
+
+        /// <summary>
+        /// Retrieves the compression descriptor from a node map into a managed array.
+        /// </summary>
+        /// <param name="compressionDescriptor">The array that receives the compression descriptor.</param>
+        /// <param name="nodeMap">The image decompressor's node map.</param>
+        /// <returns>
+        /// The size of the compression descriptor in bytes, as reported by the native library. The
+        /// array can be longer than the descriptor, so use this value and not the array length.
+        /// </returns>
+        /// <exception cref="GenericException">Thrown if an error occurs while retrieving the compression descriptor.</exception>
+        /// <remarks>This method is thread-safe.</remarks>
+        public static ulong GetCompressionDescriptor(byte[] compressionDescriptor, INodeMap nodeMap)
+            {
+                IntPtr exception;
+                var sizeCompressionDescriptor = (ulong)compressionDescriptor.LongLength;
+                CImageDecompressor_GetCompressionDescriptor(compressionDescriptor, ref sizeCompressionDescriptor, (nodeMap as INodeMap.Wrapper).NativeObject, out exception);
+                PInvoker.HandleExceptions(exception);
+                return sizeCompressionDescriptor;
             }
 
         /// <summary>
@@ -342,6 +413,13 @@
         [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageDecompressor__New_3", CallingConvention = CallingConvention.Cdecl)]
         private static extern nint CImageDecompressor__New(nint compressionDescriptor, ulong sizeCompressionDescriptor);
 
+        /// <summary>
+        /// The byte[] declarations deliberately reuse the EntryPoint of their nint counterparts.
+        /// The export is the same; the runtime pins the array and passes its address.
+        /// </summary>
+        [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageDecompressor__New_3", CallingConvention = CallingConvention.Cdecl)]
+        private static extern nint CImageDecompressor__New([In] byte[] compressionDescriptor, ulong sizeCompressionDescriptor);
+
         [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageDecompressor__New_4", CallingConvention = CallingConvention.Cdecl)]
         private static extern nint CImageDecompressor__New(nint nodeMap);
 
@@ -354,6 +432,9 @@
         [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageDecompressor_SetCompressionDescriptor_1", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CImageDecompressor_SetCompressionDescriptor(nint self, nint compressionDescriptor, ulong sizeCompressionDescriptor, out nint exception);
 
+        [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageDecompressor_SetCompressionDescriptor_1", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CImageDecompressor_SetCompressionDescriptor(nint self, [In] byte[] compressionDescriptor, ulong sizeCompressionDescriptor, out nint exception);
+
         [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageDecompressor_SetCompressionDescriptor_2", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CImageDecompressor_SetCompressionDescriptor(nint self, nint nodeMap, out nint exception);
 
@@ -365,6 +446,12 @@
 
         [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageDecompressor_GetCompressionDescriptor_2", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CImageDecompressor_GetCompressionDescriptor(nint compressionDescriptor, ref ulong sizeCompressionDescriptor, nint nodeMap, out nint exception);
+
+        [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageDecompressor_GetCompressionDescriptor_1", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CImageDecompressor_GetCompressionDescriptor(nint self, [Out] byte[] compressionDescriptor, ref ulong sizeCompressionDescriptor, out nint exception);
+
+        [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageDecompressor_GetCompressionDescriptor_2", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CImageDecompressor_GetCompressionDescriptor([Out] byte[] compressionDescriptor, ref ulong sizeCompressionDescriptor, nint nodeMap, out nint exception);
 
         [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageDecompressor_GetCompressionInfo_1", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool CImageDecompressor_GetCompressionInfo(ref CompressionInfo compressionInfo, nint grabBuffer, ulong payloadSize, Endianness endianness, out nint exception);
